When a game ends, the score on the end screen counts up and the end-screen bubbles fill against the level's goals. The HUD also builds a set of end-screen LED strips, one per goal, but nothing ever drives them. They are never emptied before the count-up, never filled as it runs, and never switched on. The live HUD shows both bubbles and LED strips, so the end screen looks incomplete next to it.

The end-screen LED strips should start empty and fill in step with the counted-up score, the same way the live strips follow the score. Levels without goals should not show empty strips.

Today the end sequence in EndGameAnimation fades in the overlay, switches the end-score texts and the EndScoreBubbles on, and then counts tempScore up by 20 per tick. On each tick it calls endScoreBubbles(tempScore). That method only touches EndScoreBubbles, using HardSetPerc and SetActive. EndLEDScoreBubbles is a public list that the HUD builder fills in next to the bubbles, but no line in the class reads it. The strips keep whatever state they were built with. That is the gap: the live HUD pairs every bubble with an LED strip in setScoreBubbles, and the end screen drops the strips.

The natural place to drive them is endScoreBubbles, because it already walks ScoreGoals against the counted-up score with the same rules as the live HUD. The live version sets the LED strip before the check on the previous bubble's AnimationFinished, so the strip follows the score at once while the bubble may wait and break out of the loop. I follow the same order for the end screen. In the middle branch I compute the fraction once into a local, set the strip, and only then test EndScoreBubbles[i - 1].AnimationFinished(). If that test breaks out of the loop, the strip for the goal being filled is still correct. Later strips are not touched after the break, but they were emptied at the start and the count only rises, so they are still correctly empty.

For the other branches, a goal that has been reached sets its strip to 1 next to the bubble's HardSetPerc(1). The hidden branch sets its strip to 0. That branch is also hit when curScore equals the previous goal exactly, because the first condition needs curScore > ScoreGoals[i - 1]. Zero progress is the right reading for the strip there. I use HardSetPerc rather than SetPercent for the strips because the end bubbles already use it and FadeUIAnimtaion resets the live strips with it. The count-up is what provides the animation, so the strips should jump straight to each value.

The strips need a known starting point, so EndGameAnimation empties every entry of EndLEDScoreBubbles with HardSetPerc(0) just after the bubbles are switched on and before the first tick. I also switch the strips' game objects on there. The HUD builds the end bubbles inactive and this method is what activates them, so the strips most likely need the same. I do this only when ScoreGoals has entries. In endless mode, and when no PathGenerator was ever found, the goal list is empty and endScoreBubbles does nothing. Activated strips would then sit on screen empty for no reason. The bubbles keep their current unconditional activation, because changing that is outside this task.

The HUD may build fewer strips than there are goals, or leave the list unset. Indexing EndLEDScoreBubbles[i] directly from the goal loop could then throw partway through the count-up and stop the end sequence before the restart or continue buttons appear. I put the index check in one small private helper, setEndLED, placed after getLEDCount. The loop calls it in every branch, and missing strips are simply skipped. The reset loop in EndGameAnimation checks the list for null before iterating, for the same reason.

I considered driving the strips from a separate loop after the count-up, with the final score only. That would leave them static while the number and bubbles move, which defeats the purpose. I also considered reusing setScoreBubbles. It is tied to the live lists and uses SetPercent, and SetScore, which calls it, returns early when uiCleared is set, which endGame's ClearUI sets. So the end-screen walker is the right home.

Here is an example with goals 100, 250 and 500 and a final score of 45. The count-up shows 0, 20, 40 and 45. Today the first end strip stays as built throughout. With the new lines it reads 0, then 0.2, 0.4 and 0.45, and the other two are hidden-branch zeros.

With a final score of 300, the ticks pass 100, where the first strip reaches 1 through the reached branch. The second strip then climbs from (120 − 100) / 150 ≈ 0.13 upward. After 250 it is set to 1 on the tick that reaches 260, and the third strip lands on (300 − 250) / 250 = 0.2. That holds even on ticks where the second bubble is still animating and the loop breaks.

Nothing a caller passes changes. WinGame, LoseGame and the Hud setup keep their signatures, and EndLEDScoreBubbles keeps its name and type. I add a short comment on the field saying it is now driven by the end count-up, and I extend the summary on endScoreBubbles and the count-up comment so neither describes bubbles alone.

A test should pin down a few things. With three goals and three strips, each strip ends at 1, 1 and 0.2 for a score of 300, and each is zero before the first tick. When the list has only one strip, the count-up still completes and the buttons appear. With an empty goal list, the strips stay inactive.

@@ -60,6 +60,10 @@
 	public List<LEDScore> LEDScoreBubbles;
 
 	public List<ScoreBubble> EndScoreBubbles;
+	/// <summary>
+	/// End-screen LED strips, one per goal. EndGameAnimation empties them and endScoreBubbles fills
+	/// them with the counted-up score. Goals without a strip are skipped.
+	/// </summary>
 	public List<LEDScore> EndLEDScoreBubbles;
 
 	/// <summary>
@@ -638,11 +642,21 @@
         foreach (var bubble in EndScoreBubbles) {
             bubble.gameObject.SetActive(true);
         }
+        // The end-screen LED strips start empty so they fill with the count-up below. Without
+        // goals (endless, or no path found) they stay hidden, since nothing would fill them.
+        if (EndLEDScoreBubbles != null) {
+            foreach (var led in EndLEDScoreBubbles) {
+                led.HardSetPerc(0);
+                if (ScoreGoals.Count > 0) {
+                    led.gameObject.SetActive(true);
+                }
+            }
+        }
         float tempScore = 0;
         float scoreDt = 20;
         EndScore.text = "" + tempScore;
-        // The score counts up by 20 per tick and lands exactly on the final value. Example: score
-        // 45 shows 0, 20, 40, 45.
+        // The score counts up by 20 per tick and lands exactly on the final value, moving the end
+        // bubbles and LED strips with it. Example: score 45 shows 0, 20, 40, 45.
         while (tempScore < score) {
             if (score - tempScore > scoreDt) {
                 tempScore+= scoreDt;
@@ -663,17 +677,22 @@
     }
 
     /// <summary>
-    /// This walks the goals like setScoreBubbles, but for the end-screen bubbles, using HardSetPerc
-    /// and the counted-up score.
+    /// This walks the goals like setScoreBubbles, but for the end-screen bubbles and LED strips,
+    /// using HardSetPerc and the counted-up score.
     /// </summary>
     void endScoreBubbles(float curScore) {
         for (int i = 0; i < ScoreGoals.Count; i++) {
             if ((curScore < ScoreGoals[i]) && (i == 0 || (curScore > ScoreGoals[i - 1]))) {
                 if (i == 0) {
                     EndScoreBubbles[i].HardSetPerc(curScore / ScoreGoals[i]);
+                    setEndLED(i, curScore / ScoreGoals[i]);
                 } else {
+                    float perc = (curScore - ScoreGoals[i - 1]) / (ScoreGoals[i] - ScoreGoals[i - 1]);
+                    // As in the live HUD, the strip follows the count at once while the bubble
+                    // waits for the previous bubble's animation.
+                    setEndLED(i, perc);
                     if (EndScoreBubbles[i - 1].AnimationFinished()) {
-                        EndScoreBubbles[i].HardSetPerc((curScore - ScoreGoals[i - 1]) / (ScoreGoals[i] - ScoreGoals[i - 1]));
+                        EndScoreBubbles[i].HardSetPerc(perc);
                     } else {
                         break;
                     }
@@ -681,9 +700,11 @@
                 EndScoreBubbles[i].SetActive(true);
             } else if (curScore >= ScoreGoals[i]) {
                 EndScoreBubbles[i].HardSetPerc(1);
+                setEndLED(i, 1);
                 EndScoreBubbles[i].SetActive(true);
             } else {
                 EndScoreBubbles[i].SetActive(false);
+                setEndLED(i, 0);
             }
         }
     }
@@ -719,6 +740,16 @@
         return 0;
     }
    
+    /// <summary>
+    /// Sets the end-screen LED strip for goal i, if one exists. The HUD may build fewer strips
+    /// than there are goals, and the missing ones are skipped.
+    /// </summary>
+    void setEndLED(int i, float percent) {
+        if (EndLEDScoreBubbles == null || i >= EndLEDScoreBubbles.Count)
+            return;
+        EndLEDScoreBubbles[i].HardSetPerc(percent);
+    }
+
     public bool NewHighScore = false;
     /// <summary>
     /// Achievements and the leaderboard come first, then the exit slides, end paper setup and the
